Saving a user's relations is all or nothing. SaveRel always rewrites both the organisational-unit links and the form rights, so code that has only one of them loaded wipes the other for an existing user. It should be possible to tell SaveRel which of the two to rewrite and have the other left untouched in the database, without its data having to be filled in. Asking for neither should succeed without opening a transaction. SaveRel(idDbUser) must keep rewriting both, and IdDbUser must still take the given id in every case.

SaveRel treats a user's relations as one block. It stores the id in IdDbUser and opens a transaction, and then four conditions decide which stored procedures run: delRelUserOwner, addRelUserOwner, delFormRightsUser and addFormRights. Both deletes depend only on IdDbUser.Value being above 0. The inserts depend only on how much data the object holds. Nothing in the signature lets a caller say that it is concerned with just one half.

The awkward part is how the deletes and the inserts combine. For an existing user the delete of form rights runs even when FormRights is empty, and the insert after it is skipped because FormRights.Count is 0. An empty collection therefore means "this user has no rights", which is right for a full save and wrong for a caller that simply did not load them. The same applies to the links through OrgUnitsCnt.

Take user 7 with an OrgUnitsCnt of 2 and an empty FormRights. Today the first condition passes and delRelUserOwner runs, the second passes and addRelUserOwner is set up, the third passes and delFormRightsUser runs, and the fourth fails. The user ends up with new links and, assuming the procedure does what its name says, no form rights at all. Once the caller can ask for the links only, the first two conditions pass as before, the last two fail, and the rights stay as they were.

I want the choice to be explicit, not inferred from the data. The code itself suggests a tempting shortcut, which is to skip the delete whenever the matching collection is empty. That would break a legitimate case: an administrator who removes the last right from a user saves an empty FormRights and expects the old rows to go. Emptiness already has a meaning here, so it cannot also mean "leave this alone".

Two boolean parameters would work, but a call such as SaveRel(7, true, false) tells the reader nothing. Two separate methods, one per part, would need the transaction and the error handling twice, or a shared helper that ends up taking the same choice as an argument anyway. A flags enum, UserRelParts, with OrgUnits, FormRights and All reads well at the call and keeps everything in one transaction. I nest it in BaseUsersSave because it only has meaning for this method, and nesting also keeps it from colliding with another type in the namespace.

The existing SaveRel(int) stays as a real method that passes All to the new overload. An optional parameter would be shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. The user edit form calls SaveRel with just the id, after its own data check, and that call has to compile and behave exactly as it does now. With All, both local flags are true, so each of the four conditions reduces to the one that stands there today.

Inside the new overload I work out saveOrgUnits and saveFormRights once, near the top, and put the matching one in front of each existing condition. I prefer that to wrapping each delete and insert pair in an outer block, because wrapping would re-indent most of the method for no gain. The order of the procedures also stays as it is, which matters if the database side has any dependency between them that I don't know about.

Putting the flag first has a useful side effect. The last condition reads FormRights.Count with no null check, so today an object whose FormRights was never assigned fails there with a null reference. With the short-circuit, a caller that asks for the links only never reaches that read, and the same goes for OrgUnitsCnt when only the rights are wanted. A caller that does ask for the rights still has to supply the collection, and I leave that as it is. The comment above that condition should say when the read takes place.

Ids of 0 or below need a second look. For those, both deletes are skipped and only inserts run, and the new overload should keep that within the chosen part. Take id 0 with an OrgUnitsCnt of 2 and three entries in FormRights. Today addRelUserOwner and addFormRights are both set up and neither delete runs. Asking for the form rights alone leaves just addFormRights. The comment on the first condition speaks of ids only, so it has to mention the choice of part as well.

A flags enum always admits zero, so I name it None and decide what it does. Throwing seems harsh for a caller that computes its parts from what has changed and finds that nothing has. I return true before any statement object exists, so no transaction is opened for empty work. The assignment to IdDbUser comes before that return, since the summary promises that the instance takes over the id, and I don't want that promise to depend on the parts. Bits outside the two known values are ignored, so a value consisting only of unknown bits behaves like None.

The error path needs nothing new. The early return sits ahead of the declaration of stmt, so there is nothing to close or roll back at that point. For a partial save the chosen procedures still run inside the transaction opened by BeginTransaction, so a failure there should be undone in the same way as for a full save.

The descriptions have to follow the behaviour. The file header says that SaveRel deletes the existing rows and then inserts links and rights, which becomes false for a partial save, so it needs to speak of the chosen parts. The summary on the overload should spell out the consequence that is easiest to miss: a chosen part with no entries is cleared for an existing user, whereas a part that is not chosen keeps its rows.

Tests need a database or a substitute connection, and how easily that can be arranged still has to be checked. They should pin down that a links-only save for a positive id leaves existing form rights in place, also with FormRights null, and that a rights-only save leaves the links in place. They should also show that choosing the form rights with an empty collection clears them, that None returns true, writes nothing and still sets IdDbUser, and that SaveRel with the id alone replaces both sets as it does today.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a database user's organisational-unit links and form rights in one transaction through
- * stored procedures. For a positive IdDbUser, SaveRel first deletes the existing rows. It then
- * inserts one RelUserOwner link per OrgUnits entry and one form-rights row per FormRights entry.
+ * stored procedures. SaveRel works on the unit links, on the form rights, or on both. For a
+ * positive IdDbUser it first deletes the existing rows of each chosen part. It then inserts one
+ * RelUserOwner link per OrgUnits entry and one form-rights row per FormRights entry, again only
+ * for the chosen parts. The rows of a part that is not chosen are left as they are.
  * On a SqlException everything is rolled back, the error is logged and shown, and false is
  * returned.
  */
@@ -20,15 +22,68 @@
 {
     public class BaseUsersSave : BaseUsers
     {
+        #region Public types
+
+        /// <summary>
+        /// The parts of a user's relations that SaveRel can rewrite. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum UserRelParts
+        {
+            /// <summary>
+            /// No part, nothing is written.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The links to organisational units, taken from OrgUnits.
+            /// </summary>
+            OrgUnits = 1,
+
+            /// <summary>
+            /// The form rights, taken from FormRights.
+            /// </summary>
+            FormRights = 2,
+
+            /// <summary>
+            /// The links to organisational units and the form rights.
+            /// </summary>
+            All = OrgUnits | FormRights
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
+        /// Rewrites both the organisational-unit links and the form rights of the given user.
+        /// IdDbUser is replaced with the given id, even on failure.
+        /// </summary>
+        public bool SaveRel(int idDbUser)
+        {
+            return SaveRel(idDbUser, UserRelParts.All);
+        }
+
+        /// <summary>
+        /// Rewrites only the chosen parts of the given user's relations. A chosen part without
+        /// entries is cleared for an existing user. A part that is not chosen keeps its rows, and
+        /// its data on this instance need not be filled in.
         /// Replaces IdDbUser with the given id before any statement runs, so the instance keeps
         /// that id afterwards, even on failure.
         /// </summary>
-        public bool SaveRel(int idDbUser)
+        /// <param name="idDbUser">Id of the database user.</param>
+        /// <param name="parts">Parts to rewrite. With None nothing is written.</param>
+        /// <returns>True if the chosen parts were saved or none was chosen.</returns>
+        public bool SaveRel(int idDbUser, UserRelParts parts)
         {
             IdDbUser = idDbUser;
+
+            bool saveOrgUnits = (parts & UserRelParts.OrgUnits) != 0;
+            bool saveFormRights = (parts & UserRelParts.FormRights) != 0;
+
+            // Nothing to write, so no transaction is opened.
+            if (!saveOrgUnits && !saveFormRights)
+                return true;
 
             SqlStmt stmt = null;
 
@@ -38,8 +93,9 @@
 
                 stmt.BeginTransaction();
 
-                // Deletion is skipped for ids of 0 or below, so in that case only the inserts run.
-                if(IdDbUser.Value > 0)
+                // Deletion is skipped for ids of 0 or below, so in that case only the inserts of
+                // the chosen parts run.
+                if (saveOrgUnits && IdDbUser.Value > 0)
                 {
                     stmt.Query = "delRelUserOwner";
                     stmt.CommandType = CommandType.StoredProcedure;
@@ -51,9 +107,9 @@
                     stmt.Reset();
                 }
 
-                // OrgUnitsCnt decides whether the block runs, but the loop walks OrgUnits.Count
-                // entries.
-                if (OrgUnitsCnt > 0)
+                // If the links are chosen, OrgUnitsCnt decides whether the block runs, but the
+                // loop walks OrgUnits.Count entries.
+                if (saveOrgUnits && OrgUnitsCnt > 0)
                 {
                     stmt.Query = "addRelUserOwner";
                     stmt.CommandType = CommandType.StoredProcedure;
@@ -78,7 +134,8 @@
                     stmt.Reset();
                 }
 
-                if (IdDbUser.Value > 0)
+                // An empty FormRights still clears the old rights here, provided they are chosen.
+                if (saveFormRights && IdDbUser.Value > 0)
                 {
                     stmt.Query = "delFormRightsUser";
                     stmt.CommandType = CommandType.StoredProcedure;
@@ -90,9 +147,10 @@
                     stmt.Reset();
                 }
 
-                // FormRights.Count is read without a null check. Each key becomes a row whose
-                // @symbol stays DBNull and whose rights are the enum's byte value.
-                if (FormRights.Count > 0)
+                // FormRights.Count is read without a null check, but only if the form rights are
+                // chosen. Each key becomes a row whose @symbol stays DBNull and whose rights are
+                // the enum's byte value.
+                if (saveFormRights && FormRights.Count > 0)
                 {
                     stmt.Query = "addFormRights";
                     stmt.CommandType = CommandType.StoredProcedure;
